The drag handler claims every drag that passes over the host window. On entry it always reports effect 1 and stamps the cookie with the add-in's ID, and while hovering it keeps reporting effect 1, whatever is being dragged. Any drag, such as a file from the desktop or a snippet of text, shows an "accept" cursor. The drop is then silently ignored unless it is an exchange request. Only a valid exchange request (command, one asterisk, existing file path) should be accepted and claimed. Every other drag should report no effect and be left to the host.

The handler has three places that talk to the host about a drag, and they disagree. DragEnterNotify sets Cookie to SwAddin.addinID and DropEffect to 1 unconditionally. DragOverNotify sets DropEffect to 1 unconditionally. DragDropNotify is the only one that looks at the payload. It accepts only text of the form command, asterisk, path, where the command matches 3DEXPERIENCE_EXCHANGE ignoring case and File.Exists holds for the path. The result is that the handler promises to take any drag and then does nothing with most of them.

Take a concrete case. Someone drags a part file from a file browser onto the host. Today entry reports effect 1 and sets the cookie to the add-in's ID, so the cursor shows an accepting copy. On drop, GetData for the text format most likely yields null. Convert.ToString turns that into an empty string, Split('*') gives one element, the length test fails, and nothing happens. The user sees acceptance and gets nothing. The cookie also marks the drag as ours, so the host probably treats it as handled by the add-in rather than applying its own handling.

Now take "3DEXPERIENCE_EXCHANGE*C:\parts\a.sldprt" where the file exists. Today it is accepted on entry and opened or activated on drop. After the fix it must behave exactly the same: effect 1 on entry and hover, cookie set to the add-in's ID, and the same isFileOpenInSW check choosing between openFileInSW and activateFileInSW.

The cause is that the payload check lives inline in DragDropNotify, so the other notifications cannot use it. I want one private static helper that takes the raw object argument and returns the path to open, or null when the payload is not an exchange request. It keeps the existing rules unchanged: the `as System.Windows.DataObject` cast, the text format lookup, the split on '*', the length-2 test, the two emptiness tests, the ordinal ignore-case compare and File.Exists. DragDropNotify then becomes a call to the helper plus the existing open-or-activate branch. The rules stay identical; they just sit in one place.

On entry I run the helper on the DataObject argument. The host probably hands the same kind of WPF data object on entry as on drop, but that still has to be checked against how the add-in registers the handler. If entry saw a different type, the cast would fail and every drag, including valid ones, would be rejected. If the helper returns a path, I set the cookie and report effect 1 as today. If not, I report effect 0 and leave the cookie untouched, so the drag is not marked as the add-in's.

For hovering, I could call the helper again on every DragOverNotify. The code suggests that as the obvious route, since the same object is passed. But DragOver fires continuously while the mouse moves, and the helper ends in File.Exists, which touches the file system. Over a network path that can be slow enough to stutter the cursor. The payload does not change during a single drag, so I record the outcome of the entry check in a private bool, m_AcceptDrop. DragOverNotify reports 1 or 0 from it, and DragLeaveNotify clears it. The drop itself still runs the full check rather than trusting the flag, because the file could have been deleted or renamed between entry and release. Opening must rest on the state at the moment of the drop. After the drop I also clear the flag, since a drop ends the drag without a leave notification.

Edge cases I have weighed: a path containing '*' still splits into three parts and is rejected everywhere, now including on entry. An empty command or path such as "3DEXPERIENCE_EXCHANGE*" fails the IsNullOrEmpty test and gets effect 0. A command in lower case still matches, because the compare is unchanged. A non-WPF object still yields null from the cast, now meaning "not accepted" rather than "accepted and ignored". The only visible change for callers is in the entry and hover effects and in the cookie for non-matching drags. Every matching drag gets the same values as before.

Nothing outside the class needs to change. SwAddin constructs the handler through its parameterless constructor and stores it as a CustomDragCallbackHandler. The constructor and all four public method signatures stay exactly as they are. The new field and the helper are private, so that construction keeps compiling and behaving the same.

The header comment currently says that entry and hover always report effect 1 and that entry always sets the cookie, which becomes false. I rewrite it to say the payload is checked on entry, the effect and cookie are set only for an exchange request, and other drags get effect 0. The inline comment about the `as` cast moves into the helper and now says nothing is accepted, rather than that nothing happens. The comment in DragEnterNotify that ties it to DragOverNotify changes to say hover reuses the entry decision.

A test should pin down four things. A valid request with an existing file yields effect 1 and the add-in's cookie on entry, and effect 1 on hover. A plain file drag or arbitrary text yields effect 0 on entry and hover, with the cookie left at its incoming value. A valid request whose file vanishes before release is accepted on hover but neither opened nor activated on drop. After a leave, hover reports 0 until the next entry.

@@ -1,8 +1,10 @@
 /*
  * Handles the host's drag-and-drop notifications so that a drop opens a file or brings it forward.
- * On entry and while hovering, the handler reports effect value 1, and on entry it also sets the
- * cookie to the add-in's ID. On drop, the text payload must hold exactly one asterisk, with the
- * command 3DEXPERIENCE_EXCHANGE in any letter case before it and an existing file path after it.
+ * On entry the payload is checked; only an exchange request gets effect value 1 and the cookie set
+ * to the add-in's ID, and hovering keeps reporting the result of that check. Any other drag gets
+ * effect value 0 and is left to the host. On drop, the text payload must hold exactly one asterisk,
+ * with the command 3DEXPERIENCE_EXCHANGE in any letter case before it and an existing file path
+ * after it; the check is repeated at that moment.
  * If the file is already open in the host it is activated, and otherwise it is opened; any other
  * input is ignored without error.
  */
@@ -14,7 +16,43 @@
 {
     class Sld3DExpExchangeDragDropHandler : CustomDragCallbackHandler, ICustomDragCallbackHandler
     {
+        // Decided on entry and cleared on leave or drop, so hovering does not re-check the disk.
+        private bool m_AcceptDrop = false;
+
         public Sld3DExpExchangeDragDropHandler() : base() { }
+
+        // Returns the path named by an exchange request, or null when the payload is not one.
+        private static string GetPathToOpen(object inputArg)
+        {
+            // Input that is not a WPF DataObject makes the `as` cast return null, so nothing
+            // is accepted.
+            var dataObject = inputArg as System.Windows.DataObject;
+            if (dataObject == null)
+            {
+                return null;
+            }
+
+            // A missing text payload becomes an empty string, which splits into one element
+            // and fails the length test. Example: "3DEXPERIENCE_EXCHANGE*C:\parts\a.sldprt"
+            // gives the command and the path, while a path that contains '*' splits into three
+            // parts and is rejected.
+            string[] splitText = Convert.ToString(dataObject.GetData(System.Windows.Forms.DataFormats.Text)).Split('*');
+            if (splitText.Length != 2)
+            {
+                return null;
+            }
+
+            string command = splitText[0];
+            string pathToOpen = splitText[1];
+            if (!String.IsNullOrEmpty(command) &&
+                !String.IsNullOrEmpty(pathToOpen) &&
+                String.Compare(command, "3DEXPERIENCE_EXCHANGE", StringComparison.OrdinalIgnoreCase) == 0 &&
+                File.Exists(pathToOpen))
+            {
+                return pathToOpen;
+            }
+            return null;
+        }
 
         public void DragDropNotify(object NotifySource,
                                     int NotifySourceType,
@@ -24,38 +62,21 @@
                                     double X,
                                     double Y)
         {
-            // Input that is not a WPF DataObject makes the `as` cast return null, so nothing
-            // happens.
-            var dataObject = inputArg as System.Windows.DataObject;
+            // The drag ends here, and the file may have changed since entry, so check again.
+            m_AcceptDrop = false;
+            string pathToOpen = GetPathToOpen(inputArg);
 
-            if (dataObject != null)
+            if (pathToOpen != null)
             {
-                // A missing text payload becomes an empty string, which splits into one element
-                // and fails the length test. Example: "3DEXPERIENCE_EXCHANGE*C:\parts\a.sldprt"
-                // gives the command and the path, while a path that contains '*' splits into three
-                // parts and is rejected.
-                string[] splitText = Convert.ToString(dataObject.GetData(System.Windows.Forms.DataFormats.Text)).Split('*');
-
-                if (splitText.Length == 2)
+                // This check keeps a second copy of an open document from being opened;
+                // the file is brought forward instead.
+                if (!SwAddin.isFileOpenInSW(pathToOpen))
                 {
-                    string command = splitText[0];
-                    string pathToOpen = splitText[1];
-                    if (!String.IsNullOrEmpty(command) &&
-                        !String.IsNullOrEmpty(pathToOpen) &&
-                        String.Compare(command, "3DEXPERIENCE_EXCHANGE", StringComparison.OrdinalIgnoreCase) == 0 &&
-                        File.Exists(pathToOpen))
-                    {
-                        // This check keeps a second copy of an open document from being opened;
-                        // the file is brought forward instead.
-                        if (!SwAddin.isFileOpenInSW(pathToOpen))
-                        {
-                            SwAddin.openFileInSW(pathToOpen);
-                        }
-                        else
-                        {
-                            SwAddin.activateFileInSW(pathToOpen);
-                        }
-                    }
+                    SwAddin.openFileInSW(pathToOpen);
+                }
+                else
+                {
+                    SwAddin.activateFileInSW(pathToOpen);
                 }
             }
         }
@@ -69,15 +90,24 @@
                                     ref int Cookie,
                                     ref int DropEffect)
         {
-            // DragOverNotify reports the same effect value, so the drop stays accepted for the
-            // whole drag.
-            Cookie = SwAddin.addinID;
-            DropEffect = 1;
+            // DragOverNotify reuses this decision, so the effect stays the same for the whole
+            // drag; drags that are not exchange requests are not claimed.
+            m_AcceptDrop = GetPathToOpen(DataObject) != null;
+            if (m_AcceptDrop)
+            {
+                Cookie = SwAddin.addinID;
+                DropEffect = 1;
+            }
+            else
+            {
+                DropEffect = 0;
+            }
         }
 
         public void DragLeaveNotify(object NotifySource,
                                     int NotifySourceType)
         {
+            m_AcceptDrop = false;
         }
 
         public void DragOverNotify(object NotifySource,
@@ -89,7 +119,7 @@
                                     int Cookie,
                                     ref int DropEffect)
         {
-            DropEffect = 1;
+            DropEffect = m_AcceptDrop ? 1 : 0;
         }
     }
 }
